The legend grid's background, selection and grid line colours can only be given as one ready-made integer. A caller who thinks in red, green and blue has to know the byte order of the native colour field and do the shifting by hand. A value written in the familiar red-first hex order is accepted silently and swaps red with blue on screen. Please let callers set each of these three colours from separate red, green and blue components, 0 to 255 each, and get the right native value. The existing integer properties must keep working exactly as they do now.

The BackColor setter puts whatever integer it receives straight into crBackGround. Nothing along the way says which byte is red. The cr prefix is the usual Windows naming for a COLORREF, so the native side probably expects red in the low byte, green in the next and blue in the third. SelectColor and GridLineColor take a plain int in the same manner, so a caller faces the same question three times over.

The mistake this invites is easy to make and hard to spot. Someone who wants pure red and writes 0xFF0000, as in web notation, stores 16711680. Read as a COLORREF, that is pure blue. No exception follows, because every int is acceptable to the setter, and greys and greens look correct since swapping the outer bytes leaves them unchanged. Only some colours come out wrong, which makes the cause harder to guess from the screen.

I want the knowledge of the byte order to sit in one place inside this class, because this class is what stands between managed callers and the native record. A single private helper does the packing, and three small public methods, one per colour, hand its result to the existing property. With that, SetBackColor(255, 0, 0) stores 255, which is red in the native layout. A mixed colour such as 240, 200, 16 becomes 240 plus 51200 plus 1048576, that is 1100016 or 0x10C8F0, where each component can be read off in its own byte.

One alternative is to let the properties themselves swap bytes, so that red-first integers simply work. I reject that because existing callers that already pass native values would suddenly get swapped colours, and a colour read through a getter would no longer agree with what the native side put there. Another is to accept the framework's Color structure. That is pleasant to call, but it may pull in an assembly reference the project does not have, and it carries an alpha component for which a COLORREF has no meaning. Three bytes say exactly what the field can hold.

Taking byte parameters also settles the range question without any checks. A constant such as 300 or -1 does not compile, and a variable of type int needs a visible cast. Since each component fits its own eight bits, the shifted values can never overlap, and the result always lies between 0 and 0xFFFFFF. The top byte stays zero, so the value is never negative and can never be mistaken for one of the special COLORREF forms that use that byte.

Routing the new methods through BackColor, SelectColor and GridLineColor, and not through the native pointer, keeps a single write path for each field. It also means the methods need no unsafe modifier of their own, and any requirement the setters place on the state of the object applies equally here. The setters themselves stay untouched, so an int assigned today lands in the record exactly as before.

On the calling side, LegendBoard hands out a VisualInfo from GetVisualParm and takes one in SetVisualParm. Neither signature is affected, and the natural use is to fetch the parameters, call one of the new methods, and pass the same object back. I leave out component-wise reading on purpose: the need here is about writing colours correctly, and the integer getters remain for anyone who wants the raw value.

Tests should pin the packing with asymmetric colours, because a grey would pass even with the order reversed. For each of the three methods, pure red should read back from its property as 255, pure green as 65280 and pure blue as 16711680, with black giving 0 and white 16777215. It is also worth setting three different colours on one object and checking that each lands only in its own property. The one thing to confirm against the native header is that all three fields really are COLORREF values, since only the background field carries that hint in its name.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// 以红、绿、蓝分量设置图例显示的网格窗口背景色
+        /// </summary>
+        /// <param name="red">红色分量</param>
+        /// <param name="green">绿色分量</param>
+        /// <param name="blue">蓝色分量</param>
+        public void SetBackColor(byte red, byte green, byte blue)
+        {
+            BackColor = ToColorRef(red, green, blue);
+        }
+
+        /// <summary>
         /// 获取或设置选中状态人工显示颜色
         /// </summary>
         public unsafe int SelectColor
@@ -126,6 +137,17 @@
         }
 
         /// <summary>
+        /// 以红、绿、蓝分量设置选中状态的显示颜色
+        /// </summary>
+        /// <param name="red">红色分量</param>
+        /// <param name="green">绿色分量</param>
+        /// <param name="blue">蓝色分量</param>
+        public void SetSelectColor(byte red, byte green, byte blue)
+        {
+            SelectColor = ToColorRef(red, green, blue);
+        }
+
+        /// <summary>
         /// 获取或设置选中状态图例显示网格线颜色
         /// </summary>
         public unsafe int GridLineColor
@@ -139,6 +161,17 @@
                 m_native->GridColor = value;
             }
 
+        }
+
+        /// <summary>
+        /// 以红、绿、蓝分量设置图例显示网格线颜色
+        /// </summary>
+        /// <param name="red">红色分量</param>
+        /// <param name="green">绿色分量</param>
+        /// <param name="blue">蓝色分量</param>
+        public void SetGridLineColor(byte red, byte green, byte blue)
+        {
+            GridLineColor = ToColorRef(red, green, blue);
         }
 
         /// <summary>
@@ -172,6 +205,16 @@
             {
                 m_native->CurClassID = value;
             }
+        }
+
+        /// <summary>
+        /// 将红、绿、蓝分量合成为本机颜色值
+        /// </summary>
+        private static int ToColorRef(byte red, byte green, byte blue)
+        {
+            // The native color fields use the COLORREF layout 0x00BBGGRR: red is the low byte,
+            // not the high one as in the usual RRGGBB notation.
+            return red | (green << 8) | (blue << 16);
         }
 
         #region IDisposable 成员
